The F2 CSV test for the sales-line screens checks the data lines only by substring. It confirms that a few quoted values appear somewhere in the first line and that the quoted name with a comma appears in the second. It never confirms that each data line has the same 44 columns as the header, that the values sit in the right columns, or that every value is quoted. It also never checks that a cancelled save dialog writes nothing for F2, although the F3 test covers that case.

Read the CSV field by field, honouring quotes, and pin down those guarantees.

The CSV half of the export tests reads the file with File.ReadAllLines and checks three lines in total. The header gets a StartsWith on its first three names and a count of 44 from a plain Split(','). The existing comment explains why that count is only valid for the header: no header name contains a comma. For the same reason the data lines are never counted. The first data line is then checked with StartsWith on its first two quoted values and with a loop of raw-substring Contains checks for customer name, total, delivery name, address, product code, brand and amount. The second line gets a single substring check for the quoted "ナット, 大".

Those checks let several real faults through. Suppose the exporter dropped a column, or wrote one twice, or forgot to quote a value that happens to contain a comma. Every Contains still passes, because the values are still present somewhere in the line. Nothing ties a value to a column, and nothing compares the data lines' width with the header's.

Here is a concrete case. The second seeded line has the name "ナット, 大". If the exporter quotes it correctly, Split(',') on that line gives one piece more than the real field count, which is why the test avoids that split. If the exporter wrote it unquoted, the line would really have 45 fields. The current substring check would then fail, but only by luck of the quote characters. A test that reads the line properly and expects 44 fields catches both the quoting and the width directly.

Reading the lines properly means a quote-aware split. The test project already references ClosedXML for the workbook, but nothing there reads CSV. Pulling in a CSV library for one test is out of proportion. TextFieldParser would drag in the VisualBasic assembly. A short private helper in the test class is the natural fit, next to tempFile and sales().

The helper walks the line character by character. An opening quote at the start of a field switches to quoted mode. Inside quotes a comma is kept as text, and a doubled quote stands for one quote. A lone quote ends the quoted part. Outside quotes a comma ends the field. The helper also records, per field, whether the field was wrapped in quotes, because the test's own comment claims "Every data value is wrapped in double quotes, numbers included". Until now only the first two values of the first line and eight quoted substrings backed that claim. If the line ends while still inside quotes, the helper fails the test, rather than silently returning a merged field. It needs a StringBuilder, so System.Text joins the usings.

The quoting check sits in a second small helper so that both data lines share it. For each field that holds a value it asserts the quoted flag and names the header column in the failure message. The column number and name make a failure readable without counting commas by hand.

I leave empty fields out of the quoting check on purpose. The seed data leaves many of the 44 columns unset: no staff code, no slip remarks, and a NULL product code on line 2. Whether the exporter writes such a field as "" or as nothing is not something these lines establish. The claim worth pinning is that every real value is quoted, so the helper states that in its summary.

With the parser in place, the header gets its 44 count twice. The existing Split count stays as it is, and the quote-aware count must agree with it. The header names must all come back unquoted and none may be blank. Its first three names are checked as whole fields, not just as a prefix of the line. Each data line must then yield exactly as many fields as the header.

For the seeded slip 8001, the first data line must give 44 fields with "8001" in column 1 and "20261201" in column 2, the columns the header names 伝票№ and 売上日. The second line belongs to the same slip, so it must give the same two values in the same places. That pins the column layout on both lines instead of only the first.

The existing substring loop over the seven quoted values stays exactly as it is, since no check may be loosened. A second loop asks for the same seven values, unquoted, as whole members of the parsed field list. That is strictly stronger. "3600.00" must now be a field of its own, not the tail of some longer number. Combined with the quoting helper, it still implies that each of those values was quoted.

The second line likewise keeps its raw check for the quoted "ナット, 大". It also gains a whole-field check for "ナット, 大" and one for "100.00". That is the line amount 2 × 50, written in the same two-decimal form as the first line's "3600.00". The comma inside the name then provably stays inside one field, and the second line's own amount is checked for the first time.

The other gap is the cancelled dialog. For F3 the test calls Ui.saveAs(null), presses the key, and relies on the following no-match press to show that no message was added. F2 has no such case at all. After the successful export and its File.Delete, I clear the messages, pass null to Ui.saveAs and press btnF02. Then Ui.messages must be empty and the path must not exist. Doing this before the unwritable-path case keeps each message assertion starting from a cleared list, as the file's header comment requires. The later steps are unchanged: the unwritable path, the F5 search for 9999 and the HMSVCOMN_05 check.

Comments have to follow. The class-level comment says the CSV is read with File.ReadAllLines. It now also has to say that each line is split into fields by the quote-aware reader. The comment beside the Split count says data lines are not counted that way; it now says they are counted with the reader instead. Nothing in the F3 tests, in sales() or in tempFile changes. The test class is not used from elsewhere, so the new private helpers add no surface.

What the sharpened test pins down is the width of every data line, the position of the slip number and date on each line, the quoting of every value, the whole-field presence of the checked values, the second line's amount, and the silence and absence of a file after a cancelled F2. A quoting regression now fails with a message naming the column, not with a vague missing-substring report.

@@ -1,7 +1,8 @@
 /*
  * Checks the F3 spreadsheet and F2 CSV exports of the sales-line screens BASV0450 and BASV0451 by
  * writing to a unique temporary path and reading the file back. The workbook is read with
- * ClosedXML and the CSV with File.ReadAllLines. Each test seeds one slip with two lines through
+ * ClosedXML and the CSV with File.ReadAllLines, each line then split into fields by csvFields, which
+ * keeps a quoted comma inside its field. Each test seeds one slip with two lines through
  * sales() and sets a 99 code row (exp-v0450 or csv-v0450). It then passes the path to Ui.saveAs,
  * presses the key, asserts on cells or lines and deletes the file. The failure paths compare the
  * whole message list, so messages are cleared before each press whose output is checked.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ClosedXML.Excel;
 using Xunit;
 
@@ -27,6 +29,78 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "torrelio-" + Guid.NewGuid().ToString("N") + ext);
             return path;
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields, honouring double quotes: a comma inside quotes
+        /// stays in the field and a doubled quote stands for one quote. quoted receives, per
+        /// field, whether the field was wrapped in quotes. A line ending inside quotes fails.
+        /// </summary>
+        private static List<string> csvFields(string line, List<bool> quoted)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+                else if (ch == '"' && field.Length == 0 && !wasQuoted)
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    quoted.Add(wasQuoted);
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            Assert.False(inQuotes, "unterminated quote in: " + line);
+            fields.Add(field.ToString());
+            quoted.Add(wasQuoted);
+            return fields;
+        }
+
+        /// <summary>
+        /// Asserts that every field of a data line that holds a value came wrapped in double
+        /// quotes, naming the header column of the first that did not. An empty field may come
+        /// either way.
+        /// </summary>
+        private static void assertValuesQuoted(List<string> header, List<string> fields, List<bool> quoted)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].Length > 0)
+                {
+                    Assert.True(quoted[i], "column " + (i + 1) + " (" + header[i] + ") is not quoted: " + fields[i]);
+                }
+            }
         }
 
         private static void sales()
@@ -146,18 +220,59 @@
                     Assert.Equal(3, lines.Length);
                     Assert.StartsWith("伝票№,売上日,担当者コード,", lines[0]);
                     // Splitting on commas counts 44 columns only because no header name contains a
-                    // comma. Data lines are not counted this way, since a quoted value can hold
-                    // one.
+                    // comma. Data lines are counted with csvFields instead, since a quoted value can
+                    // hold one; the header must give the same count both ways.
                     Assert.Equal(44, lines[0].Split(',').Length);
+                    List<bool> headerQuoted = new List<bool>();
+                    List<string> header = csvFields(lines[0], headerQuoted);
+                    Assert.Equal(44, header.Count);
+                    // Header names are written bare, and none is left blank.
+                    Assert.DoesNotContain(true, headerQuoted);
+                    Assert.DoesNotContain("", header);
+                    Assert.Equal("伝票№", header[0]);
+                    Assert.Equal("売上日", header[1]);
+                    Assert.Equal("担当者コード", header[2]);
+
+                    // Each data line must give as many fields as the header, so no value is
+                    // dropped, doubled or split across two columns.
+                    List<bool> firstQuoted = new List<bool>();
+                    List<string> first = csvFields(lines[1], firstQuoted);
+                    List<bool> secondQuoted = new List<bool>();
+                    List<string> second = csvFields(lines[2], secondQuoted);
+                    Assert.Equal(header.Count, first.Count);
+                    Assert.Equal(header.Count, second.Count);
                     // Every data value is wrapped in double quotes, numbers included.
                     Assert.StartsWith("\"8001\",\"20261201\",", lines[1]);
+                    assertValuesQuoted(header, first, firstQuoted);
+                    assertValuesQuoted(header, second, secondQuoted);
+                    // Both lines belong to the same slip, so they share the slip number and date
+                    // in the columns the header names 伝票№ and 売上日.
+                    Assert.Equal("8001", first[0]);
+                    Assert.Equal("20261201", first[1]);
+                    Assert.Equal("8001", second[0]);
+                    Assert.Equal("20261201", second[1]);
                     foreach (string value in new[] { "\"山田商店\"", "\"4070.00\"", "\"本社\"", "\"東京都港区\"", "\"H01\"", "\"ミナモト工具\"", "\"3600.00\"" })
                     {
                         Assert.Contains(value, lines[1]);
                     }
-                    // The comma inside the quoted name stays within one field.
+                    // Each value must also be a whole field, not part of a longer one.
+                    foreach (string value in new[] { "山田商店", "4070.00", "本社", "東京都港区", "H01", "ミナモト工具", "3600.00" })
+                    {
+                        Assert.Contains(value, first);
+                    }
+                    // The comma inside the quoted name stays within one field, and the second
+                    // line carries its own amount, 2 x 50 = 100.
                     Assert.Contains("\"ナット, 大\"", lines[2]);
+                    Assert.Contains("ナット, 大", second);
+                    Assert.Contains("100.00", second);
                     File.Delete(path);
+
+                    // cancelling the dialog writes nothing and adds no message, as with F3
+                    Ui.messages.Clear();
+                    Ui.saveAs(null);
+                    Ui.press(form, "btnF02");
+                    Assert.Empty(Ui.messages);
+                    Assert.False(File.Exists(path));
 
                     // a file that cannot be written is reported on the screen
                     string badPath = Path.Combine(Path.GetTempPath(), new string('x', 300) + ".csv");
